Every reader that the protobuf protocol context builds sits directly on the raw pipe stream, and a context cannot be asked to buffer what it reads. On a pipe that carries many short frames, each small read then probably goes to the pipe by itself. I want whoever constructs the context to be able to choose a read buffer size. The handshake and the messages after it must still arrive complete and in order when read through the same context. A negative size should be rejected. Contexts constructed as they are today must keep reading unbuffered.

Today the context has one constructor, which takes only the protocol and creates a ProtobufStreamFactory. ServerVerificationReader, ClientVerificationReader and Reader each pass the stream they receive straight to getOrCreateInputStream. Nothing in that path buffers, and nothing lets a caller ask for it. If the protobuf input stream reads a length prefix and then a body, which is probable but still has to be checked, a short frame costs at least two reads of the pipe.

The tempting approach is to let the caller wrap the pipe in a BufferedStream before asking for a reader. That is easy to get wrong, because the handshake reader and the message reader come from separate calls. A caller who wraps the pipe afresh for each call gives the two readers different buffers, and the first buffer may already have taken bytes that belong to the second reader. The context is the place that builds both readers, and its comments already state the rule of one wrapper per pipe stream, so the buffer belongs here under the same rule.

I therefore add a second constructor with a readBufferSize argument, and the existing constructor delegates to it with 0. Zero means no buffer: the helper ReadSource returns the very stream it was given, so the factory receives the same object as now. MessageProtocolContextFactory constructs the context with the protocol alone, so it keeps compiling and keeps unbuffered reads. A negative size throws ArgumentOutOfRangeException at construction, where the mistake is made, and not later when the first reader is requested.

For a positive size, ReadSource looks the pipe up in a ConditionalWeakTable and creates a BufferedStream the first time that pipe is seen. Every later reader for that pipe gets the same BufferedStream, so getOrCreateInputStream also sees the same key each time, and the one-wrapper rule holds on both levels. I choose this table over a plain Dictionary because the context's own table should not keep finished pipes alive. The buffered stream refers back to its pipe, and this table copes with a value that refers to its key. It is also safe when two threads ask for readers at once, since only one value per key is ever handed out.

Take a byte-mode pipe on which a 20-byte handshake frame and a 100-byte message frame are both already waiting. Under the present lines the readers work on the pipe itself, and the 100 bytes stay in it until the message reader asks for them. With a size of 4096, the first small read can pull all 120 bytes into the buffer. The handshake reader consumes 20 of them, and Reader, called with the same pipe, receives the same BufferedStream with the other 100 still in it. With a separate buffer per reader those 100 bytes would be lost, which is the failure the table prevents.

The same reasoning sets a limit that I want written on the constructor: with a buffer, one context has to do all the reading of a pipe. A second context has its own table and its own buffer, and code that reads the raw pipe directly would miss whatever was read ahead. Unbuffered contexts have no such read-ahead at this level. This is a good reason to keep the buffer optional and off by default.

Blocking deserves a thought as well. When BufferedStream holds only part of what is requested, it makes one more read of the underlying stream, which can wait on a quiet pipe. That is harmless if the protobuf input stream asks only for the bytes its current frame still needs, because it would have to wait for them anyway. If it asks for more than the frame, a buffered read could wait where a direct one would return. I expect exact requests, given the length-prefixed framing, but this must be confirmed before anyone turns the option on.

The option concerns reads only. It does not alter the bytes on the pipe, so the peer needs no matching setting and cannot tell which size was chosen. Requests at least as large as the buffer can bypass it when it is empty, so a modest size does not impose an extra copy on large bodies.

Tests should pin down the shared buffer first: put a handshake frame and a message frame into one stream, read the first through ServerVerificationReader and the second through Reader on a context with size 4096, and expect both intact. The same case belongs to ClientVerificationReader. Another should use a stream that counts its reads and check that the one-argument constructor and a size of 0 behave alike. A last one passes -1 and expects ArgumentOutOfRangeException naming readBufferSize.

@@ -1,5 +1,7 @@
 using NLog;
+using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using net.zalvevex.wellania.namedpipe.messaging.message.io;
 using net.zalvevex.wellania.namedpipe.messaging.message.protobuf.io;
 
@@ -16,9 +18,32 @@
         private ProtobufStreamFactory streamFactory;
 
         /// <summary>
-        /// Constructs a new ProtobufMessageProtocolContext
+        /// Size in bytes of the read buffer placed in front of each pipe stream, 0 for none.
         /// </summary>
-        public ProtobufMessageProtocolContext(MessageProtocol protocol) : base(protocol) {
+        private int readBufferSize;
+
+        /// <summary>
+        /// The read buffer of each pipe stream. Readers of the same pipe must share it, because
+        /// it may already hold bytes of the frames that follow. Stays empty without buffering.
+        /// </summary>
+        private ConditionalWeakTable<Stream, BufferedStream> bufferedSources = new ConditionalWeakTable<Stream, BufferedStream>();
+
+        /// <summary>
+        /// Constructs a new ProtobufMessageProtocolContext that reads without a buffer
+        /// </summary>
+        public ProtobufMessageProtocolContext(MessageProtocol protocol) : this(protocol, 0) {
+        }
+
+        /// <summary>
+        /// Constructs a new ProtobufMessageProtocolContext with the given read buffer size in bytes,
+        /// 0 for no buffer. With a buffer, all reads of a pipe stream must go through this one
+        /// context, since bytes read ahead are no longer in the pipe.
+        /// </summary>
+        public ProtobufMessageProtocolContext(MessageProtocol protocol, int readBufferSize) : base(protocol) {
+            if (readBufferSize < 0) {
+                throw new ArgumentOutOfRangeException("readBufferSize", "The read buffer size must not be negative.");
+            }
+            this.readBufferSize = readBufferSize;
             streamFactory = new ProtobufStreamFactory();
         }
 
@@ -28,7 +53,8 @@
         public override MessagingReader<HandshakeRequest> ServerVerificationReader(Stream stream) {
             // Handshake readers and writers go through the same factory as the message reader and
             // writer, so handshake frames and later messages use one wrapper per pipe stream.
-            return new ProtobufServerVerificationReader(streamFactory.getOrCreateInputStream(stream));
+            // ReadSource keeps to the same rule, so bytes buffered here reach the message reader.
+            return new ProtobufServerVerificationReader(streamFactory.getOrCreateInputStream(ReadSource(stream)));
         }
 
         /// <summary>
@@ -49,14 +75,25 @@
         /// Constructs a new Reader
         /// </summary>
         public override MessagingReader<HandshakeResponse> ClientVerificationReader(Stream stream) {
-            return new ProtobufClientConnectionVerificationReader(streamFactory.getOrCreateInputStream(stream));
+            return new ProtobufClientConnectionVerificationReader(streamFactory.getOrCreateInputStream(ReadSource(stream)));
         }
 
         /// <summary>
         /// Constructs a new Reader
         /// </summary>
         public override MessageReader Reader(Stream stream) {
-            return new ProtobufMessageReader(streamFactory.getOrCreateInputStream(stream));
+            return new ProtobufMessageReader(streamFactory.getOrCreateInputStream(ReadSource(stream)));
+        }
+
+        /// <summary>
+        /// Returns the stream that readers of the given pipe stream read from: the pipe stream
+        /// itself, or its one shared buffer if this context has a read buffer size.
+        /// </summary>
+        private Stream ReadSource(Stream stream) {
+            if (readBufferSize == 0) {
+                return stream;
+            }
+            return bufferedSources.GetValue(stream, pipe => new BufferedStream(pipe, readBufferSize));
         }
 
         /// <summary>
